The unlock sequence on CharaOpenPanel cannot be hurried. Once it is shown, the player sits through every stage and then the whole catch-phrase voice before the tap prompt appears, which is tiresome when several characters are unlocked in a row. The panel should let its caller cut the sequence short: go straight to the character reveal, and bring up the prompt without waiting for the voice. The caller also needs to know whether cutting short is possible at that moment. A sequence nobody cuts short must play exactly as it does now.

The panel runs as a chain: each stage's tween-finished event starts the next, and after stage three WaitCatchPhrase polls IsPlayVoice once per frame. Only when that loop ends does _isPlayed become true and the tap prompt appear. Nothing in this chain listens to the caller. The only condition on the loop is the voice itself, so the time to the prompt is the length of the tweens plus whatever remains of the voice.

On the calling side, the unlock flow calls Show(false), loops until IsPlayed is true, calls PlayOpen04Anime and then loops until IsWhiteFade is true. That first loop is the natural place to react to a tap, but the panel gives it nothing to call. So the need is a public entry point on the panel, with IsPlayed still the signal that the prompt is up. The flow then needs no new way of waiting.

I want the skip to land on stage three rather than on the prompt alone. Stage three is the character reveal, and the prompt object is searched for under ChrOpen03, so the prompt has to have that stage active to be seen. Going through PlayOpen03Anime also keeps its finish handler, Open03AnimeCallback, as the one route into WaitCatchPhrase. I avoid a second place that sets _isPlayed and shows the prompt.

The tempting shortcut is to set _isPlayed directly and show the prompt from the skip method. That is wrong, because the tweens of the earlier stages are still running and their finish events would start later stages behind the prompt. Whatever I do, the running tweens of stages one and two have to be halted first, so that no late event pushes the chain forward a second time.

Another option is to hide the first two stage roots when skipping. I decide against it because the ordinary chain, as far as I can tell, leaves them active under stage three, and one of them may supply a backdrop. Hiding them could make a skipped reveal look different from a normal one. Putting their tweens into the finished pose gives stage three the surroundings it would have had anyway, whatever the prefab contains.

FinishTweens does that. It takes a UIPlayTween, collects the UITweener components under its tweenTarget, ignores those whose tweenGroup differs, samples the rest at factor 1 and disables them. Sample moves the animated value only; it does not raise onFinished. So neither the next stage nor any sound hooked to the end of a tween fires from the skipped stages, which is what I want: otherwise a skip would set off a burst of sounds in one frame.

The order inside SkipToPrompt matters. The entry tweens of stage one are finished before its exit tweens, because both sit on the same hierarchy and could drive the same value; the exit pose has to win. ChrOpen02 is activated before its tweens are finished, because GetComponentsInChildren without an argument does not return components on inactive objects. If the skip comes during stage two, the activation changes nothing and the rest works the same way.

The two cut-in effects are separate from the tweens, so I stop both with SetActiveFalse. If only the first has started, stopping the second as well should be harmless, since that call just switches an effect off. I prefer that to another flag recording which effect is running.

The first moments need care. Show(false) activates ChrOpen01 and hands PlayOpen01Anime to SetUserCallback, so there is probably a gap before stage one really begins. A skip in that gap would start stage three, and the callback would then start stage one on top of it. I therefore set _isStarted in PlayOpen01Anime, not in Show, and CanSkip stays false until then. Show clears the flag for both showing and hiding, so a hidden panel cannot be skipped either.

If stage three is already on screen, there is nothing to jump over. SkipToPrompt then only sets _isSkipped and returns true, leaving the reveal tweens to run out. I test _charOpen03.activeSelf for this instead of keeping a stage counter, because PlayOpen03Anime is what activates that object, and a counter would be a second record of the same fact that every stage would have to maintain.

Take a player who taps while WaitCatchPhrase is waiting and the voice has 120 frames left. Under the present loop the tap has no effect, the coroutine yields for those 120 frames, and IsPlayed turns true only afterwards. Under the new condition, _isSkipped is true at the next check, the loop ends, and _isPlayed is set and the prompt shown in that same step. Without a tap, _isSkipped is false and the condition reduces to IsPlayVoice alone, as today.

Now take a tap during stage one. At present stages one, two and three all have to play before the voice check. With the skip, the call returns true, stages one and two take their final poses, ChrOpen03 becomes active and its tweens start within that call. The voice probably starts with stage two, in which case it is never heard here. A second tap gets false, because CanSkip is false once _isSkipped is set.

A voice that has already begun keeps playing under the prompt. I leave it alone because cutting it off in mid-word is a separate choice, and I would have to check what SoundManager offers for that. The consequence is that IsPlayed no longer implies silence after a skip, so the comments on IsPlayed, PlayOpen03Anime and WaitCatchPhrase have to say so. It also means a caller may start stage four over the tail of the voice.

A test should pin down that CanSkip is false after Show(false) until stage one runs, true during stages one to three, and false again after a skip, after the prompt and after Show(true). It should check that a skip from stage one or two leads to IsPlayed exactly once and that no earlier stage restarts. It should also cover a second unlock after a skipped one, where Show(false) clears _isSkipped and the voice is waited for again, and an unskipped run, where the prompt still waits for the voice.

@@ -4,7 +4,8 @@
  * SetCharacterTask loads two bundles in the background and builds the character images;
  * EndAssetBundleLoad turns true when that is done. Show(false) registers the first stage as the
  * panel's user callback. Each stage's tween-finished event starts the next one, up to a wait for
- * the catch-phrase voice, which sets IsPlayed and shows a tap prompt. The caller then starts stage
+ * the catch-phrase voice, which sets IsPlayed and shows a tap prompt. SkipToPrompt jumps ahead to
+ * stage three and drops that wait, so the prompt comes sooner. The caller then starts stage
  * four, whose end sets IsWhiteFade; Show(true) tears everything down and unloads the bundles.
  */
 using UnityEngine;
@@ -28,8 +29,21 @@
 
 		#region PROPERTY
 		/// <summary>
+		/// True while SkipToPrompt would have an effect: from the start of stage one until the tap
+		/// prompt appears, and only as long as this run has not been skipped yet.
+		/// </summary>
+		public bool CanSkip
+		{
+			get
+			{
+				return _isStarted && !_isSkipped && !_isPlayed;
+			}
+		}
+
+		/// <summary>
 		/// Becomes true in WaitCatchPhrase, once stage three has finished and no voice is still
-		/// playing. Show(false) sets it back to false.
+		/// playing. After SkipToPrompt the voice is not waited for, so it may still be heard.
+		/// Show(false) sets it back to false.
 		/// </summary>
 		public bool IsPlayed
 		{
@@ -233,7 +247,11 @@
 		/// </summary>
 		public override void Show( bool hide = false, int option = 0 )
 		{
+			// Nothing can be skipped until PlayOpen01Anime has run, nor once the panel is hidden.
+			_isStarted = false;
+
 			if (hide == false) {
+				_isSkipped = false;
 				_isPlayed = false;
 				_isWhiteFade = false;
 				_charOpen01.SetActive (true);
@@ -294,6 +312,7 @@
 		{
 			_charOpen01.SetActive (true);
 			_open01Anime.Play (true);
+			_isStarted = true;
 
 			_cutInEffect_00.PlayEffect ();
 
@@ -327,7 +346,7 @@
 		
 		/// <summary>
 		/// The end of this stage triggers Open03AnimeCallback, which waits for the voice before the
-		/// sequence counts as played.
+		/// sequence counts as played, unless the run was skipped.
 		/// </summary>
 		private void PlayOpen03Anime()
 		{
@@ -336,6 +355,58 @@
 		}
 
 		/// <summary>
+		/// Cuts the sequence short. Stages one and two are put into their finished pose, stage three
+		/// plays at once, and the tap prompt follows it without waiting for the voice. A voice that
+		/// is already playing is not stopped. The caller still waits for IsPlayed as usual.
+		/// </summary>
+		/// <returns>false when CanSkip is false; nothing changes in that case.</returns>
+		public bool SkipToPrompt()
+		{
+			if (!CanSkip) {
+				return false;
+			}
+
+			_isSkipped = true;
+
+			// Stage three is already on screen. Its tweens run out normally and only the wait for
+			// the voice is dropped.
+			if (_charOpen03.activeSelf) {
+				return true;
+			}
+
+			_cutInEffect_00.SetActiveFalse ();
+			_cutInEffect_01.SetActiveFalse ();
+
+			// Same order as in a full run, so the exit pose of stage one wins over its entry pose.
+			FinishTweens (_open01Anime);
+			FinishTweens (_open01OutAnime);
+
+			// Only tweens on active objects are found, so stage two has to be active first.
+			_charOpen02.SetActive (true);
+			FinishTweens (_open02Anime);
+
+			PlayOpen03Anime ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every tween driven by the given UIPlayTween to its end value and stops it. Sample
+		/// does not raise onFinished, so neither the next stage nor a sound effect is triggered.
+		/// </summary>
+		private void FinishTweens( UIPlayTween playTween )
+		{
+			var tweens = playTween.tweenTarget.GetComponentsInChildren<UITweener> ();
+			for (int i = 0; i < tweens.Length; ++i) {
+				if (tweens [i].tweenGroup != playTween.tweenGroup) {
+					continue;
+				}
+				tweens [i].Sample (1f, true);
+				tweens [i].enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Public, because the sequence does not chain into stage four. The caller chooses when to
 		/// start it, for example after the player taps once IsPlayed is true.
 		/// </summary>
@@ -361,12 +432,13 @@
 		}
 
 		/// <summary>
-		/// Checks IsPlayVoice once per frame. If no voice is playing, the loop ends at once and the
-		/// tap prompt appears in the same step.
+		/// Checks IsPlayVoice once per frame. If no voice is playing, or the run was skipped, the
+		/// loop ends at once and the tap prompt appears in the same step. A skip during the wait
+		/// ends it at the next check.
 		/// </summary>
 		IEnumerator WaitCatchPhrase()
 		{
-			while (TBsingletonMonoBehaviour<SoundManager>.Instance.IsPlayVoice()) {
+			while (!_isSkipped && TBsingletonMonoBehaviour<SoundManager>.Instance.IsPlayVoice()) {
 				yield return TBUnityUtility.WaitForEndOfFrame;
 			}
 
@@ -500,6 +572,8 @@
 
 		private bool _isPlayed = false;			// 演出終わり
 		private bool _isWhiteFade = false; 		// ホワイトアウトフラグ
+		private bool _isStarted = false;		// 演出開始済み
+		private bool _isSkipped = false;		// 演出スキップ済み
 
 		/// <summary>
 		/// Stage roots found in Create. Clear deactivates them and Show(false) reactivates stage
